Every enemy squad in the squad table is currently offered to every level, because the table gives no way to say otherwise. Let a squad's entry optionally state which levels it is for, as single levels, ranges or "this level and up", so harder squads can be kept for later levels. Squads that state nothing must stay available everywhere, and a squad that ends up with no level should fail loudly.

The squad data already has a per-level flag array, `applicableToLevels`, but `Squads()` sets every element to true without consulting the table. The first string of each entry is taken whole as the squad's name, so the author has nowhere to put a restriction. With a single squad that hardly matters. Once a tougher one joins the table, it is open to the first level as much as to the last.

I put the levels after the name in that same first string, separated by a space. The rest of the table is already compact text split on spaces and commas, so this reads the same way, and an entry like "Squad1" needs no change. A separate string for the levels would be awkward: every string after the first is parsed as a step, so I would have to tell the two apart or touch every entry. A parallel table keyed by squad name could drift out of line with the squads. Levels count from 1, so level 1 is element 0 of the array; whether the spawning side numbers its levels that way still has to be checked.

Suppose the array has four elements and an entry starts with "Squad2 2-3". Today the squad would be called "Squad2 2-3" and all four flags would be true. With the new parsing the name is "Squad2" and the flags are false, true, true, false. "Squad2 1,3-" gives true, false, true, true, since an open range has no upper bound. "Squad1" alone still gives the name "Squad1" and four trues, so the list that `EnemyData.Squads()` hands to the squad database is the same as before for the present table.

Every flag is assigned explicitly, as now, so the result does not depend on how the array starts out. Splitting the name off at the first space only means that "1-3, 5" with a space after the comma still works, because `int.Parse` accepts surrounding blanks. Malformed numbers throw from `int.Parse`, and so does "1-3-5", because a part is split at its first dash only. The quiet mistakes are a reversed range such as "3-1" and a level past the end of the array: both parse cleanly and match nothing, leaving a squad that is for no level. I throw a `FormatException` naming the squad in that case, but only when levels were given. A list that is partly past the end, such as "3-9" with four levels, is accepted and covers levels 3 and 4.

A test through `Squads()` should pin that "Squad1" keeps its exact name and has every flag set. The table is private, so the single level, closed range, open range and no-match cases can only be covered once an entry uses them or the matching is made reachable from the tests. I would not widen access just for that now.

@@ -14,7 +14,11 @@
         public static readonly Vitals[] Wingbot = { V(50f, 0f, 0f, 0f), V(60f, 30f, 1f, 2f), V(80f, 50f, 2f, 2f) };
         public static readonly Vitals[] Fatbird = { V(80f, 20f, 1f, 3f), V(100f, 40f, 2f, 3f), V(120f, 60f, 3f, 3f) };
 
-        /// <summary>Squad name, then its steps.</summary>
+        /// <summary>
+        /// Squad name, then its steps. After the name and a space may come the levels the squad is for,
+        /// counted from 1: single levels, ranges and open ranges, as in "Squad1 1,3-4,6-". A name alone is
+        /// for every level.
+        /// </summary>
         static readonly string[][] squads =
         {
             new[] { "Squad1",
@@ -68,15 +72,38 @@
             return pack;
         }
 
+        /// <summary>Whether a level, counted from 1, is in a list such as "1,3-4,6-".</summary>
+        static bool InLevels(string levels, int level)
+        {
+            foreach (string part in levels.Split(','))
+            {
+                string[] ends = part.Split(new[] { '-' }, 2);
+                int first = int.Parse(ends[0]);
+                int last = first;
+                if (ends.Length > 1) last = ends[1].Length == 0 ? int.MaxValue : int.Parse(ends[1]);
+                if (level >= first && level <= last) return true;
+            }
+            return false;
+        }
+
         public static List<EnemySquadData> Squads()
         {
             List<EnemySquadData> list = new List<EnemySquadData>();
             foreach (string[] s in squads)
             {
+                string[] head = s[0].Split(new[] { ' ' }, 2);
                 EnemySquadData squad = new EnemySquadData();
-                squad.name = s[0];
+                squad.name = head[0];
                 squad.stageData = new List<SquadStep>();
-                for (int i = 0; i < squad.applicableToLevels.Length; i++) squad.applicableToLevels[i] = true;
+                for (int i = 0; i < squad.applicableToLevels.Length; i++)
+                {
+                    squad.applicableToLevels[i] = head.Length == 1 || InLevels(head[1], i + 1);
+                }
+                // A reversed range or a level past the last would otherwise hide the squad without a word.
+                if (head.Length > 1 && System.Array.IndexOf(squad.applicableToLevels, true) < 0)
+                {
+                    throw new System.FormatException(squad.name + " is for no level: " + head[1]);
+                }
                 for (int i = 1; i < s.Length; i++)
                 {
                     SquadStep step = new SquadStep();
